Registering an adapter type without a dependencies factory fails far more often than the documentation suggests. An adapter that has a constructor taking just the adapted object is rejected as soon as it also has a longer one, and an adapter with only a parameterless constructor is always rejected.

Without a factory, any adapter type that can be built from the adapted object alone, or failing that from nothing, should be accepted. If several single-argument constructors fit, the closest match to the source type should win, not the first one found. Registrations that supply a factory must behave as they do today.

The constructor of `FromTypeAdapterFactory` makes one choice for two quite different situations. It walks the public constructors, keeps the one with the highest parameter count, and only afterwards asks whether a `DependenciesFactory` was given. When there is none, it demands that the constructor it has already settled on has at most one parameter and accepts the adapted object. If that one constructor does not fit, it throws, without looking at the others.

Choosing the longest constructor makes sense when a factory is there to fill the arguments. Without a factory it is close to the opposite of what is needed, because the longest constructor is the one least likely to be satisfiable from a single object. The type may well offer a shorter constructor that would work, but it has already been passed over by the time the check runs.

Take a source type of `string` and an adapter with the constructors `(string)` and `(string, int)`, registered with no factory. The loop starts at -1 and ends on the two-parameter constructor. `_requiresAdaptedObject` is true, since the first parameter accepts a string, but `Parameters.Length > 1` is also true, so `InvalidAdapterTypeException` is thrown. With the selection I have in mind, the two-parameter constructor is skipped, `(string)` is taken, and `CreateAdapter("abc")` goes through `InvokeSingleArgument` with that string.

The second case is an adapter whose only constructor takes no arguments. The loop picks it, because 0 is greater than -1, and the comment there even says that this is the intention. Then `_requiresAdaptedObject` is false, because there is no first parameter, and the check throws. So the parameterless constructor is deliberately selectable but usable only when somebody passes a factory that has nothing to supply. The exception documentation says the failure applies when there is neither a constructor that takes no arguments nor one with a suitable single argument, so the documented contract is already the behaviour I want and the code is what falls short.

The fix is to let the presence of a factory decide which search runs. With a factory, the existing loop stays as it is, in a helper of its own, including the strict comparison that keeps the first of several equally long constructors. Without one, a second search looks only at constructors that can be called with what is at hand: the adapted object or nothing.

I considered keeping the single loop and falling back to a shorter constructor only after the check fails. That would accept the same types, but it would leave a first choice that is meaningless without a factory, and the result would depend on which constructor happened to be tried first. Two named searches state the two rules plainly. I also considered wrapping the missing factory in an empty `DependenciesFactory`, but how that type treats arguments it has no provider for would have to be checked, and it is more machinery than the problem needs.

Within the new search, a constructor that takes the adapted object is preferred to the parameterless one. An adapter that never sees the object it adapts is only useful in special cases, so that form should be the last resort. An adapter with `()` and `(string)` therefore receives the string, which is also what the present loop gives it, since one parameter beats none.

Several single-argument constructors may fit. With `(object)` and `(string)` for a `string` source, both have one parameter, and today the strict comparison keeps whichever reflection returns first. `GetConstructors` makes no promise about order, so that is a poor basis for a choice. I take the parameter type that the current best is assignable from, which yields `(string)` in either order. This is a small difference for types that already register successfully, and the request asks for it explicitly. The same rule also rescues `(int)` followed by `(string)`, where the present loop stops at the first and then rejects it.

Two candidate parameter types can also be unrelated, for example two interfaces that the source implements and that do not extend one another. Neither is closer, so the first one found stays, as happens now. Throwing there would break registrations that work today, and I see no benefit that justifies it. A parameter of exactly the source type always wins, because every other candidate is assignable from the source by definition.

`CreateAdapter` needs a third path. `InvokeSingleArgument` takes the adapted object as its argument and is not meant for a constructor without parameters, so I keep the `ConstructorInfo` in a field for that case and call its `Invoke` with an empty array. One consequence is that an exception thrown inside such an adapter constructor arrives wrapped in `TargetInvocationException`. Whether `InvokeSingleArgument` wraps in the same way still has to be checked, but no caller can depend on the new path yet, because these types could not be registered without a factory before.

The rejections remain. A type with no public constructors at all still gets the message about having a constructor, now from a direct length test before any search. A type that has constructors, none of which can be called from the adapted object alone or from nothing, still gets the message asking for a single-argument constructor or a dependencies factory. The name of that resource does not mention the parameterless form, so its wording may deserve a look later, but it still points at a valid remedy. Both remain `InvalidAdapterTypeException` and are raised at registration, not on first use.

The documentation has to move with the code. The remarks on the two constructors without a factory argument claim that the most specific constructor is always used, which becomes wrong, so they should describe the new rule. The two that accept a factory keep their text for the supplied case and gain a sentence about null, which is a legal value that the parameter description does not mention. The comment on `_factory` also needs widening, since null now covers building from no arguments as well.

Tests should pin the choice and not merely the absence of an exception. Without a factory, I would cover `(string)` beside `(string, int)`, a lone parameterless constructor that yields an instance, `()` beside `(string)` where the adapter receives the string, and `(object)` beside `(string)` declared in both orders. A lone `(int)` for a `string` source and a type without public constructors must still throw. With a factory, a type offering `(string)` and `(string, int)` must still use the longer one, so that the new search cannot leak into registrations that never needed it. The generic class passes its type arguments to the same base constructor, so one or two of these cases repeated there are enough.

@@ -11,12 +11,17 @@
     public class FromTypeAdapterFactory : IAdapterFactory
     {
         /// <summary>
-        /// Null when the adapter type is built directly from a single adapted-object argument;
-        /// otherwise it supplies every constructor argument.
+        /// Null when the adapter type is built directly, from the adapted object alone or from no
+        /// arguments at all; otherwise it supplies every constructor argument.
         /// </summary>
         private readonly DependenciesFactory _factory;
         private readonly ConstructorEntry _constructor;
         private readonly Boolean _requiresAdaptedObject;
+        /// <summary>
+        /// Set only when there is no dependencies factory and the adapter type is built from no
+        /// arguments; null in every other case.
+        /// </summary>
+        private readonly ConstructorInfo _parameterlessConstructor;
 
         /// <summary>
         /// Constructs an instance of the <see cref="FromTypeAdapterFactory"/> class.
@@ -25,10 +30,11 @@
         /// <param name="target">A target type that adapters shold be able to be generated for.</param>
         /// <param name="adapterType">The adapter type that instances will be generated from.</param>
         /// <remarks>
-        /// <para>When instances of the adapted type are adapted, the system will use the most specific constructor
-        /// of the adapter type. If the most specific constructor takes the adapted type (or a type that the instance
-        /// supports) as a parameter, the factory will generate an adapter of the same type for all adaptable instances.
-        /// Otherwise, a new instance of the adapter type will be created per instance of the adapted type.</para>
+        /// <para>When instances of the adapted type are adapted, the system will use the public constructor of the
+        /// adapter type whose only parameter accepts the adapted type. If there are several, the one whose parameter
+        /// type is closest to the adapted type is used.</para>
+        /// <para>If there is no such constructor, the parameterless constructor is used, and the adapter does not
+        /// receive the adapted object. Constructors that need any other argument are ignored.</para>
         /// </remarks>
         public FromTypeAdapterFactory(Type source, Type target, Type adapterType)
             : this(source, target, adapterType, null)
@@ -42,7 +48,8 @@
         /// <param name="target">A target type that adapters shold be able to be generated for.</param>
         /// <param name="adapterType">The adapter type that instances will be generated from.</param>
         /// <param name="factory">A factory capable of providing supporting objects for the
-        /// most specific constructor of <paramref name="adapterType"/>.</param>
+        /// most specific constructor of <paramref name="adapterType"/>, or null when the adapter
+        /// needs nothing beyond the adapted object.</param>
         /// <remarks>
         /// <para>When instances of the adapted type are adapted, the system will use the most specific constructor
         /// of the adapter type. If the most specific constructor takes the adapted type (or a type that the instance
@@ -50,6 +57,9 @@
         /// Otherwise, a new instance of the adapter type will be created per instance of the adapted type.</para>
         /// <para>If the most specific constructor takes more than a single argument, the <paramref name="factory"/>
         /// argument defines how the arguments are supplied.</para>
+        /// <para>If <paramref name="factory"/> is null, the most specific constructor is not considered. Instead, the
+        /// system will use the constructor whose only parameter is closest to the adapted type, or the parameterless
+        /// constructor if no single parameter accepts the adapted type.</para>
         /// </remarks>
         /// <exception cref="InvalidAdapterTypeException">
         /// <para>The type <paramref name="adapterType"/> is not assignable to <paramref name="target"/>.</para>
@@ -69,9 +79,40 @@
             {
                 throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustBeSubtypeofTargetType);
             }
-            // Only public constructors are considered; a type with none fails the null check
-            // below.
+            // Only public constructors are considered.
             ConstructorInfo[] constructors = adapterType.GetConstructors();
+            if (constructors.Length == 0)
+            {
+                throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustHaveASingleConstructor);
+            }
+
+            // A dependencies factory can fill any arguments, so the longest constructor is used.
+            // Without one, only constructors that need no supporting objects can be invoked.
+            ConstructorInfo constructor = factory == null ?
+                FindStandaloneConstructor(constructors, source) :
+                FindMostSpecificConstructor(constructors);
+            if (constructor == null)
+            {
+                throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustHaveASingleArgumentConstructorOrProvideADependenciesFactory);
+            }
+            _constructor = new ConstructorEntry(constructor);
+            // The adapted object is passed in only when the first parameter can accept the source
+            // type; a constructor with no parameters never receives it.
+            _requiresAdaptedObject = _constructor.Parameters.Length > 0 && _constructor.Parameters[0].IsAssignableFrom(source);
+            // Without a dependencies factory, a constructor that does not take the adapted object
+            // can only be the parameterless one.
+            if (factory == null && !_requiresAdaptedObject)
+            {
+                _parameterlessConstructor = constructor;
+            }
+            _factory = factory;
+        }
+
+        /// <summary>
+        /// Finds the constructor with the most parameters, for use with a dependencies factory.
+        /// </summary>
+        private static ConstructorInfo FindMostSpecificConstructor(ConstructorInfo[] constructors)
+        {
             // Starting at -1 lets a parameterless constructor (count 0) be chosen when it is the
             // only one.
             Int32 mostSpecificParameterCount = -1;
@@ -88,25 +129,39 @@
                     mostSpecificParameterCount = parameterCount;
                 }
             }
-
-            if (mostSpecificConstructor == null)
-            {
-                throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustHaveASingleConstructor);
-            }
-            _constructor = new ConstructorEntry(mostSpecificConstructor);
-            // The adapted object is passed in only when the first parameter can accept the source
-            // type; a constructor with no parameters never receives it.
-            _requiresAdaptedObject = _constructor.Parameters.Length > 0 && _constructor.Parameters[0].IsAssignableFrom(source);
-            if (factory == null)
-            {
-                // Without a dependencies factory, the only workable shape is exactly one parameter
-                // that accepts the adapted object; anything else would leave arguments unsupplied.
-                if (_constructor.Parameters.Length > 1 || !_requiresAdaptedObject)
-                {
-                    throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustHaveASingleArgumentConstructorOrProvideADependenciesFactory);
-                }
-            }
-            _factory = factory;
+            return mostSpecificConstructor;
+        }
+
+        /// <summary>
+        /// Finds the constructor to use when nothing but the adapted object can be supplied. Returns
+        /// null when every constructor needs some other argument.
+        /// </summary>
+        private static ConstructorInfo FindStandaloneConstructor(ConstructorInfo[] constructors, Type source)
+        {
+            ConstructorInfo parameterlessConstructor = null;
+            ConstructorInfo closestConstructor = null;
+            Type closestParameterType = null;
+            foreach (ConstructorInfo constructor in constructors)
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length == 0)
+                {
+                    parameterlessConstructor = constructor;
+                }
+                else if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(source))
+                {
+                    // A parameter type that converts to the current best is closer to the source
+                    // type. Between unrelated types, the first constructor found is kept.
+                    Type parameterType = parameters[0].ParameterType;
+                    if (closestConstructor == null || closestParameterType.IsAssignableFrom(parameterType))
+                    {
+                        closestConstructor = constructor;
+                        closestParameterType = parameterType;
+                    }
+                }
+            }
+            // An adapter that receives the adapted object is preferred to one that does not.
+            return closestConstructor ?? parameterlessConstructor;
         }
 
         /// <summary>
@@ -120,9 +175,16 @@
         /// </remarks>
         public object CreateAdapter(object adaptedObject)
         {
-            // With no dependencies factory the constructor was checked to take exactly the adapted
-            // object. Otherwise the factory fills the arguments, receiving the adapted object only
-            // when the constructor accepts it.
+            // Set only when there is no dependencies factory and no constructor takes the adapted
+            // object alone.
+            if (_parameterlessConstructor != null)
+            {
+                return _parameterlessConstructor.Invoke(new object[] {});
+            }
+
+            // With no dependencies factory the constructor takes exactly the adapted object here.
+            // Otherwise the factory fills the arguments, receiving the adapted object only when
+            // the constructor accepts it.
             return _factory == null ?
                 _constructor.InvokeSingleArgument(adaptedObject) :
                 _requiresAdaptedObject ?
@@ -145,10 +207,11 @@
         /// </summary>
         /// <param name="adapterType">The adapter type that instances will be generated from.</param>
         /// <remarks>
-        /// <para>When instances of the adapted type are adapted, the system will use the most specific constructor
-        /// of the adapter type. If the most specific constructor takes the adapted type (or a type that the instance
-        /// supports) as a parameter, the factory will generate an adapter of the same type for all adaptable instances.
-        /// Otherwise, a new instance of the adapter type will be created per instance of the adapted type.</para>
+        /// <para>When instances of the adapted type are adapted, the system will use the public constructor of the
+        /// adapter type whose only parameter accepts the adapted type. If there are several, the one whose parameter
+        /// type is closest to the adapted type is used.</para>
+        /// <para>If there is no such constructor, the parameterless constructor is used, and the adapter does not
+        /// receive the adapted object. Constructors that need any other argument are ignored.</para>
         /// </remarks>
         public FromTypeAdapterFactory(Type adapterType)
             : this(adapterType, null)
@@ -160,7 +223,8 @@
         /// </summary>
         /// <param name="adapterType">The adapter type that instances will be generated from.</param>
         /// <param name="factory">A factory capable of providing supporting objects for the
-        /// most specific constructor of <paramref name="adapterType"/>.</param>
+        /// most specific constructor of <paramref name="adapterType"/>, or null when the adapter
+        /// needs nothing beyond the adapted object.</param>
         /// <remarks>
         /// <para>When instances of the adapted type are adapted, the system will use the most specific constructor
         /// of the adapter type. If the most specific constructor takes the adapted type (or a type that the instance
@@ -168,6 +232,9 @@
         /// Otherwise, a new instance of the adapter type will be created per instance of the adapted type.</para>
         /// <para>If the most specific constructor takes more than a single argument, the <paramref name="factory"/>
         /// argument defines how the arguments are supplied.</para>
+        /// <para>If <paramref name="factory"/> is null, the most specific constructor is not considered. Instead, the
+        /// system will use the constructor whose only parameter is closest to the adapted type, or the parameterless
+        /// constructor if no single parameter accepts the adapted type.</para>
         /// </remarks>
         /// <exception cref="InvalidAdapterTypeException">
         /// <para>The type <paramref name="adapterType"/> is not assignable to <typeparamref name="TTarget"/>.</para>
